A modification's neutral losses can only be read as monoisotopic masses. Anyone working in average masses gets the wrong values, or has to go around the wrapper to the engine object, although the engine takes a mass type when asked for losses. Let callers choose the mass type when reading all the neutral losses of a modification, or one loss by its index. Code that does not ask for a mass type must keep getting monoisotopic values, with the same 1-based indexing and the same null for an index out of range.

The wrapper copies neutral losses from the engine in one place, the NeutralLosses getter, and that getter passes MASS_TYPE.MASS_TYPE_MONO as a fixed argument. The other members that give callers the losses or their number hang off it: NeutralLossCount is the count of that list, and GetNeutralLoss indexes into it. So the choice of mass type for the losses a caller reads is made once, inside the getter, and a caller has no say in it.

The engine has no such limit. Its getNeutralLoss call takes the mass type as a parameter, so the wrapper is narrowing something that is already general. Presumably the engine's other mass type is average. A caller who wants to add a loss to an average peptide mass today gets a monoisotopic number with nothing to mark it as unsuitable, which is a small error per loss but a real one, and a hard one to spot.

Take a modification with two losses, 0 and 97.9769 as monoisotopic masses, where the average values would be 0 and 97.9952. Today GetNeutralLoss(2) gives 97.9769 and there is no call on the wrapper that gives 97.9952. Afterwards GetNeutralLoss(2) still gives 97.9769, and the same index together with the average mass type gives 97.9952. Index 0 or 3 gives null in either form.

The cache is what makes this more than a matter of passing an argument along. The losses_ field is a single list, filled when it is null and returned from then on. If I only let a mass type through to the engine call, whichever type was read first would be served to every later reader, and a monoisotopic caller could receive average masses depending on the order of calls. The cache therefore has to be separated by mass type.

I turn the field into a dictionary from MASS_TYPE to a list of losses and rename it lossesByMassType_, since it no longer holds one list. A second plain field for average values would also work, but it would need a branch on the mass type in the getter and would tie the wrapper to the particular types I thought of. With the dictionary, the wrapper passes the type straight on and never has to know which types exist.

The filling code moves into a public GetNeutralLosses method that takes the mass type, and NeutralLosses becomes a call to it with MASS_TYPE.MASS_TYPE_MONO. There is then one copy loop for all types. The using block that releases the engine vector stays, and so does the null check on that vector. The inner test for a count above zero goes, because the loop does nothing for an empty vector anyway.

I keep two habits of the present getter. The new list goes into the cache before the engine is asked, just as losses_ is assigned before the call now, so a failure part way through behaves as it does today. And the cached list itself is returned, so two reads of NeutralLosses still give the same instance. The new method's comment says that callers should not change it, because that now matters for each mass type.

For a single loss I add an overload of GetNeutralLoss with a required mass type, instead of a second optional parameter on the existing method. The class implements IPurifierModification, and that interface probably declares GetNeutralLoss with its one parameter. An extra optional parameter gives the method a different signature, and it would stop satisfying such a declaration. With a separate overload, both GetNeutralLoss() and GetNeutralLoss(2) still bind to the existing method.

The existing method delegates to the overload with the monoisotopic type, so the range check lives in one place. I keep the order of that check: the test for an index above zero comes first, and only then is the list consulted. An index of 0 or below therefore still returns null without reaching the engine, as it does now through the short-circuit before NeutralLossCount. Fetching the list into a local ahead of the test would look tidier but would lose that.

The residue display in the dialogs reads NeutralLosses.Count and compares GetNeutralLoss(NeutralLossIndex) with 0.0. Both expressions compile unchanged and still see monoisotopic values. Code that holds a modification only through the interface does not gain the new choice; widening the interface would affect any other implementer, so I leave that for when someone needs it.

IsNeutralLossRequired needs no mass type. It reads getNeutralLossRequired, which takes no argument, so there is one flag per loss whichever way its mass is expressed. Its range check keeps using the monoisotopic count. That assumes the engine lists the same losses in the same order for each type, which is how I would expect one loss with two masses to be held, but it still has to be checked against the engine. I add a comment there so that nobody goes looking for a missing parameter.

CanBeFixed asks the engine directly for the monoisotopic losses and refuses a modification with more than one. That rule is about how many losses there are, not what they weigh, so its result must not depend on what a caller chooses to read. Only its comment changes, because it names the old field. The header comment also has to change: it says that only monoisotopic losses are copied and that there is one list. The note on NeutralLossCount should likewise say that it fills the monoisotopic entry only.

The cost is one empty dictionary per wrapper, created with the object, where today the field starts as null. Creating it lazily would bring back a null check for very little gain, so I accept it. Each mass type is still read from the engine only when first asked for, and reading one does not trigger the other.

A test should use a modification with at least one nonzero loss and read it in both orders, average first and monoisotopic first, checking that each type gives its own values both times; that is the mix-up a shared list would cause. It should also check that NeutralLosses equals GetNeutralLosses for the monoisotopic type, that with two losses the indexes 0 and 3 give null in both forms of GetNeutralLoss, and that a modification without losses gives an empty list for each type. Comparing the two lists' counts in the same test would check part of the assumption behind the required flags, though not the order.

@@ -1,8 +1,9 @@
 /*
  * Wraps engine modification objects so the purifier can list, display and query them. Each
  * instance reads title, hidden flag, residues and position from its ms_modification on every
- * access. The monoisotopic neutral losses are the exception: they are copied into a list the first
- * time they are read. The two static InitialiseFrom overloads build lists of wrappers, either
+ * access. The neutral losses are the exception: they can be read for any mass type the engine
+ * accepts, monoisotopic by default, and each mass type is copied into a list of its own the first
+ * time it is read. The two static InitialiseFrom overloads build lists of wrappers, either
  * straight from a modification file or by expanding each unimod entry into one or more engine
  * modifications that share that entry's composition. Dispose releases the wrapped engine object
  * once per wrapper.
@@ -20,10 +21,11 @@
         private bool disposed_;
 
         /// <summary>
-        /// Stays null until NeutralLosses is first read, then holds the monoisotopic losses in
-        /// engine order.
-        /// </summary>
-        private List<double> losses_;
+        /// Starts empty. A mass type gets its entry when its losses are first read, and the entry
+        /// holds them in engine order.
+        /// </summary>
+        private readonly Dictionary<MASS_TYPE, List<double>> lossesByMassType_ =
+            new Dictionary<MASS_TYPE, List<double>>();
 
         public string Title { get { return msMod_.getTitle(); } }
 
@@ -64,48 +66,58 @@
             }
         }
 
+        /// <summary>
+        /// The monoisotopic losses. GetNeutralLosses gives them for another mass type.
+        /// </summary>
         public List<double> NeutralLosses
         {
-            get
-            {
-                // Later changes to the engine object's losses are not seen after this first fill.
-                if (losses_ == null)
-                {
-                    losses_ = new List<double>();
-                    // The using block releases the engine vector once its values have been copied
-                    // into the managed list.
-                    using (vectord losses = msMod_.getNeutralLoss(MASS_TYPE.MASS_TYPE_MONO))
+            get { return GetNeutralLosses(MASS_TYPE.MASS_TYPE_MONO); }
+        }
+
+        /// <summary>
+        /// Reading the count also fills the monoisotopic entry of the loss cache if it is missing.
+        /// </summary>
+        public int NeutralLossCount { get { return NeutralLosses.Count; } }
+
+        public MOD_TYPES Position { get { return msMod_.getModificationType(); } }
+
+        public PurifierModification(ms_modification mod, ms_umod_composition comp = null)
+        {
+            msMod_ = mod;
+            if (comp != null)
+            {
+                comp_ = comp.getCompositionString();
+            }
+        }
+
+        /// <summary>
+        /// The neutral losses as masses of the given type, in engine order. Every call for the same
+        /// mass type returns the same cached list, so callers should not change it.
+        /// </summary>
+        public List<double> GetNeutralLosses(MASS_TYPE massType)
+        {
+            List<double> lst_losses_;
+            // Each mass type is filled on its own, so reading one never returns the values of
+            // another. Later changes to the engine object's losses are not seen after the first
+            // fill.
+            if (!lossesByMassType_.TryGetValue(massType, out lst_losses_))
+            {
+                lst_losses_ = new List<double>();
+                lossesByMassType_.Add(massType, lst_losses_);
+                // The using block releases the engine vector once its values have been copied
+                // into the managed list.
+                using (vectord losses = msMod_.getNeutralLoss(massType))
+                {
+                    if (losses != null)
                     {
-                        if (losses != null)
+                        for (int i = 0; i < losses.Count; i++)
                         {
-                            if (losses.Count > 0)
-                            {
-                                for (int i = 0; i < losses.Count; i++)
-                                {
-                                    losses_.Add(losses[i]);
-                                }
-                            }
+                            lst_losses_.Add(losses[i]);
                         }
                     }
                 }
-                return losses_;
-            }
-        }
-
-        /// <summary>
-        /// Reading the count also fills the loss cache if it is still empty.
-        /// </summary>
-        public int NeutralLossCount { get { return NeutralLosses.Count; } }
-
-        public MOD_TYPES Position { get { return msMod_.getModificationType(); } }
-
-        public PurifierModification(ms_modification mod, ms_umod_composition comp = null)
-        {
-            msMod_ = mod;
-            if (comp != null)
-            {
-                comp_ = comp.getCompositionString();
-            }
+            }
+            return lst_losses_;
         }
 
         public bool CanBeFixed()
@@ -120,7 +132,8 @@
                 return false;
             }
             // This asks the engine directly instead of using the cache, so it neither fills nor
-            // relies on losses_.
+            // relies on lossesByMassType_. Only the number of losses matters here, not the mass
+            // type that a caller reads them in.
             if (msMod_.getNeutralLoss(MASS_TYPE.MASS_TYPE_MONO).Count > 1)
             {
                 //mods conatining more than one neutral lsss cannot be persisted, as mascot only allows
@@ -131,24 +144,34 @@
         }
 
         /// <summary>
-        /// The index is 1-based. With two losses, index 2 returns NeutralLosses[1], while 0 or 3
+        /// The monoisotopic loss at a 1-based index. With two losses, index 2 returns
+        /// NeutralLosses[1], while 0 or 3 returns null instead of throwing.
+        /// </summary>
+        public double? GetNeutralLoss(int neutralLossIndex = 1)
+        {
+            return GetNeutralLoss(neutralLossIndex, MASS_TYPE.MASS_TYPE_MONO);
+        }
+
+        /// <summary>
+        /// The loss at a 1-based index as a mass of the given type. An index outside the losses
         /// returns null instead of throwing.
         /// </summary>
-        public double? GetNeutralLoss(int neutralLossIndex = 1)
+        public double? GetNeutralLoss(int neutralLossIndex, MASS_TYPE massType)
+        {
+            if (neutralLossIndex > 0 && neutralLossIndex <= GetNeutralLosses(massType).Count)
+            {
+                return GetNeutralLosses(massType)[neutralLossIndex - 1];
+            }
+            return null;
+        }
+
+        public bool? IsNeutralLossRequired(int neutralLossIndex)
         {
             if (neutralLossIndex > 0 && neutralLossIndex <= NeutralLossCount)
             {
-                return NeutralLosses[neutralLossIndex - 1];
-            }
-            return null;
-        }
-
-        public bool? IsNeutralLossRequired(int neutralLossIndex)
-        {
-            if (neutralLossIndex > 0 && neutralLossIndex <= NeutralLossCount)
-            {
                 // The same 1-based index is shifted to 0-based to read the matching required flag
-                // from the engine.
+                // from the engine. The engine call takes no mass type: there is one flag per loss,
+                // whichever type its mass is read in.
                 return msMod_.getNeutralLossRequired()[(neutralLossIndex - 1)];
             }
             return null;
